The PCC codes always date the signature with the day on which they are filled in. A declaration that is prepared ahead of signing, or printed again a few days later, therefore carries the wrong date, and nothing lets the calling code correct it. Let whoever creates the PCC codes state the signing date, and print it for the owner or the plenipotentiary, whichever is shown. Code that states no date must keep compiling and keep getting the current day. The date format and the rule that leaves the plenipotentiary's date empty when both names are empty must stay.

The date under both pcc_wl_data and pcc_peln_data comes straight from DateTime.Today at the moment the dictionary is filled. The constructor takes only the settings and the flag that picks the owner or the plenipotentiary, so a caller has no way to say when the document is actually signed. The printed date is really the date of printing, and the two are the same only when signing and printing happen on one day.

The signing date belongs to the instance, in the same way as the choice of signatory does. Both describe one particular document, not the company, so taking it from the Company argument would put it in the wrong place. Reading it from Settings would be wrong too, because a setting would apply to every document until somebody changed it. I therefore let the constructor accept the date next to the existing flag and keep it in a read-only field.

I keep the present two-argument constructor and add a second one with three arguments, and the shorter one delegates to the longer with null. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and assemblies compiled against the old one would fail until they were rebuilt. With two constructors, existing calls bind exactly as they do now. The longer one is the only place that passes the signature pad to the base class and sets the fields, so the two cannot drift apart.

The date is nullable, and null means that none was given. I do not want the shorter constructor to pass DateTime.Today instead, tempting as that is. Today is currently read when the codes are filled, not when the object is created, so an instance created late one evening and used the next morning prints the morning's date. Fixing the value in the constructor would quietly change that, so the fallback has to happen at the time of filling.

Both date entries need the same fallback and the same format, so I put them in one small private method. Writing the expression out twice would work, but it would invite one signatory's date to be changed without the other. The method uses ToShortDateString as the present lines do, so the current culture still decides how the date looks. Any time of day in the supplied value is dropped by that format, which means a caller can hand over a full timestamp safely.

Take an owner document signed on 15 March 2024 and filled again on 20 March 2024, with the flag off and the invariant culture. Today pcc_wl_data is 03/20/2024, whatever the caller knows about the signing. With 15 March given as the signing date it becomes 03/15/2024, while pcc_peln_data stays null. If the caller uses the two-argument constructor, the result is still 03/20/2024.

The two groups do not treat empty names alike, and I leave that as it is. The owner's date is printed even if the names are missing, while the plenipotentiary's date needs at least one non-empty name. With the flag on, an empty first name and a null last name, pcc_peln_data is null now and remains null even when a signing date is supplied. That condition probably exists so that the place can be completed by hand, and a known date is no reason to override it. I state this in a comment, since the new argument makes the question an obvious one.

I add no check on the range of the date. A past date is the reprint case and a future one is the case of preparing a document early, so both are legitimate here. A caller that passes an uninitialised DateTime would get the first day of year 1 printed, but null is the way to say that no date is known, and the parameter's documentation says so. The descriptive comment at the top and the one beside the owner's date also need attention, because the date is no longer always today's.

Tests should cover a supplied date with the flag off and on, checking that only the chosen group carries it. They should also pin the plenipotentiary with both names empty, where the date stays null, and the two-argument constructor, where the date equals the current day in short format. One more case with a time of day in the supplied value is worthwhile. Comparing against ToShortDateString, or fixing the culture for the test, keeps these independent of the machine that runs them.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared company codes from GlobalCodes with "pcc_" entries: the parts of one chosen
  * address, plus the name and date of either the owner or the plenipotentiary. The base GetCodes
- * runs first, and the extra keys are added to the dictionary it returns.
+ * runs first, and the extra keys are added to the dictionary it returns. The date is today's
+ * unless the caller supplies a signing date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,38 @@
         private readonly bool _showPlenipotentiaryOnPCC3;
 
         /// <summary>
+        /// The date printed next to the name of the person who signs. Null means that the caller
+        /// gave none, and the current day is printed instead.
+        /// </summary>
+        private readonly DateTime? _signingDate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PccGlobalCodes"/> class.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <param name="showPlenipotentiaryOnPCC3">Whether do show plenipotentiary.</param>
         public PccGlobalCodes(Settings settings, bool showPlenipotentiaryOnPCC3)
+            : this(settings, showPlenipotentiaryOnPCC3, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PccGlobalCodes"/> class for a document
+        /// signed on a known date.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="showPlenipotentiaryOnPCC3">Whether do show plenipotentiary.</param>
+        /// <param name="signingDate">
+        /// The date to print for the owner or the plenipotentiary, or null to print the day on
+        /// which the codes are filled. The time of day is ignored.
+        /// </param>
+        public PccGlobalCodes(Settings settings, bool showPlenipotentiaryOnPCC3, DateTime? signingDate)
             : base(settings.SignaturePad)
         {
             // Only settings.SignaturePad reaches the base constructor, and nothing else from
             // Settings is kept by this class.
             _showPlenipotentiaryOnPCC3 = showPlenipotentiaryOnPCC3;
+            _signingDate = signingDate;
         }
 
         /// <summary>
@@ -66,14 +89,27 @@
             // fields below are null when it is not.
             dictionary.Add("pcc_wl_imie", _showPlenipotentiaryOnPCC3 ? null : company.FirstName);
             dictionary.Add("pcc_wl_nazwisko", _showPlenipotentiaryOnPCC3 ? null : company.LastName);
-            // The date is today's, formatted with the current culture's short date pattern.
-            dictionary.Add("pcc_wl_data", _showPlenipotentiaryOnPCC3 ? null : DateTime.Today.ToShortDateString());
+            // The owner date is printed whether or not the owner's names are filled in.
+            dictionary.Add("pcc_wl_data", _showPlenipotentiaryOnPCC3 ? null : FormatSigningDate());
             dictionary.Add("pcc_peln_imie", _showPlenipotentiaryOnPCC3 ? company.PlenipotentiaryFirstName : null);
             dictionary.Add("pcc_peln_nazwisko", _showPlenipotentiaryOnPCC3 ? company.PlenipotentiaryLastName : null);
             // The plenipotentiary date appears only if at least one of the two names is non-empty.
             // With the flag on, an empty first name and a null last name give a null date.
-            dictionary.Add("pcc_peln_data", _showPlenipotentiaryOnPCC3 && (!string.IsNullOrEmpty(company.PlenipotentiaryFirstName) || !string.IsNullOrEmpty(company.PlenipotentiaryLastName)) ? DateTime.Today.ToShortDateString() : null);
+            // A signing date supplied by the caller does not change that.
+            dictionary.Add("pcc_peln_data", _showPlenipotentiaryOnPCC3 && (!string.IsNullOrEmpty(company.PlenipotentiaryFirstName) || !string.IsNullOrEmpty(company.PlenipotentiaryLastName)) ? FormatSigningDate() : null);
             return dictionary;
+        }
+
+        /// <summary>
+        /// Gets the signing date as printed, in the current culture's short date pattern.
+        /// </summary>
+        /// <returns>The supplied signing date, or today's date when none was supplied.</returns>
+        private string FormatSigningDate()
+        {
+            // Today is read here and not in the constructor, so that an instance used on a later
+            // day than it was created still prints the day on which the codes are filled.
+            var date = _signingDate ?? DateTime.Today;
+            return date.ToShortDateString();
         }
     }
 }
